A hedge fund filing that reports geographic exposure but no aggregate turnover loses its geography completely: section 2a item A is never created, so region and country percentages disappear from the report. Exposure should still be reported when turnover is absent.

Today the method returns at once when `AssetClassesAggregateHedgeFundTurnover` is null, before `PFSection2aItemAHedgeFundAggregatedAssetsInvestment` is created. The geography lookups sit at the end of the same method, so they are reachable only through the turnover path. The two collections are independent parts of the filing, and nothing in the geography code depends on turnover. It only reads `GeoAggregateHedgeFundExposures` and writes through the full property path on the target. The early return is therefore tied to the wrong condition, and a filing with exposures but no turnover drops them silently.

I could wrap all ten turnover blocks in one null check. That re-indents a large stretch of repetitive code and leaves one very long method. Because the geography block already stands alone, I would rather move it into its own private method. The turnover path calls it where the geography code used to begin, so behaviour with turnover present does not change, including the inner early return when exposures are null. The no-turnover branch then creates a fresh section and calls the same method, as long as exposures exist. If both lists are null, the target section stays as it was, as it does today.

Edge cases: with turnover missing and exposures present, every turnover month field stays at its default zero in the new section. The file header described the old two early returns and the doc comment tied section replacement to turnover alone, and both have to say the new thing. The comment above the guard also needs rewriting. Callers that reach this through `GetPFXMLFiling` will now get a populated section for such filings where before they got none. Tests should cover three filings: no turnover with exposures, turnover without exposures, and neither list. The last two must behave as before.

Example: a filing with a null turnover list and a single North America exposure of 60. Today it leaves the section untouched. With the new logic the section exists, `PercentNAVInNorthAmerica` is 60, and all other geography and turnover fields are zero. A filing with turnover and a null exposure list still gets its turnover figures and zero geography, as now.

@@ -3,9 +3,10 @@
  * section 2a item A object. A fixed list of asset classes is read from the turnover collection,
  * and three monthly values are written for each one found. After that, the share of net asset
  * value in each fixed region and country is read from the exposure collection. Every lookup takes
- * the first matching entry, so unmatched classes, regions and countries keep zero. The method
- * returns early at two points: before the section is created if there is no turnover, and after
- * turnover is filled if there are no exposures.
+ * the first matching entry, so unmatched classes, regions and countries keep zero. The section is
+ * left untouched only when the filing has neither turnover nor exposures. Without turnover, a new
+ * section is still created and filled from the exposures alone. Without exposures, only turnover
+ * is filled.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,28 @@
   public partial class FormPFReportDataModelTranslationService
   {
     /// <summary>
-    /// Fills the target filing in place and returns nothing. When turnover exists, each call
-    /// replaces the whole section object, so values written into the old section by any earlier
-    /// call are lost.
+    /// Fills the target filing in place and returns nothing. When turnover or geographic exposure
+    /// exists, each call replaces the whole section object, so values written into the old section
+    /// by any earlier call are lost.
     /// </summary>
     private static void PopulateSection2AItemAHedgeFundAggregatedAssetsInvestment(PFXMLFiling targetFormPFFiling,
       DMFormPF formPFFiling)
     {
-      // Without aggregate turnover the whole section is skipped and the report's section stays as
-      // it was. A filing with turnover but a null geographic exposure list keeps the region and
-      // country fields at zero.
+      // Without aggregate turnover the asset-class fields stay at zero, but geographic exposure is
+      // still reported in a fresh section. Only a filing with neither list leaves the report's
+      // section as it was. A filing with turnover but a null geographic exposure list keeps the
+      // region and country fields at zero.
       if (formPFFiling.AssetClassesAggregateHedgeFundTurnover == null)
+      {
+        if (formPFFiling.GeoAggregateHedgeFundExposures == null)
+          return;
+
+        targetFormPFFiling.PFSection2aItemAHedgeFundAggregatedAssetsInvestment =
+          new PFSection2aItemAHedgeFundAggregatedAssetsInvestmentType();
+
+        PopulateSection2AItemAGeographicExposures(targetFormPFFiling, formPFFiling);
         return;
+      }
 
       // The new section starts with default field values, so an asset class with no entry ends up
       // reporting zero for all three months.
@@ -208,6 +219,16 @@
 
       // GEO AGGREGATE EXPOSURES
 
+      PopulateSection2AItemAGeographicExposures(targetFormPFFiling, formPFFiling);
+    }
+
+    /// <summary>
+    /// Copies the region and country share of net asset value into the section 2a item A object,
+    /// which must already exist on the target filing. Nothing is written without exposures.
+    /// </summary>
+    private static void PopulateSection2AItemAGeographicExposures(PFXMLFiling targetFormPFFiling,
+      DMFormPF formPFFiling)
+    {
       if (formPFFiling.GeoAggregateHedgeFundExposures == null)
         return;
 
